The forced guest binding request is documented as read-only, but nothing in the class enforces that. The object starts out empty and is filled field by field, and any later code in the class could overwrite a value already packed for the request. Make the values impossible to reassign once a request has been built. Callers must keep building requests as they do today, with the same values from the same sources, and creating an empty request must still work.

The summary calls this a read-only request object, but that is only a convention today. All ten private fields are plain mutable fields. makeData creates an empty instance through the parameterless constructor and then writes the fields one after another from outside that constructor. Until the last assignment runs, the object is only partly filled. Afterwards the compiler would accept another write from any member of the class.

The cause is where the assignments sit. C# lets a readonly instance field be set only in its declaration or in a constructor of its own class, so the fields cannot be locked while a static method fills them. I therefore move the ten assignments into a private constructor that takes the WCGSDKLoginPlatformInfo, mark every field readonly, and let makeData return the result of that constructor. The new constructor stays private so that makeData remains the way to get a filled request. WCGSDKMainId002ProtocolMgr calls makeData(loginInfo), and that call compiles unchanged because the signature does not move.

I considered only grouping the assignments in a private helper method. That would tidy makeData, but the fields would have to stay writable, so the real gap would remain. Dropping the public parameterless constructor would also be tempting, since it yields a request with nothing in it. It is public, though, and other code may use it, so I keep it. With readonly fields it still compiles and leaves each field at its default: 0 for the ints and null for the strings.

Take a login entry whose loginType casts to 3 and whose adfrom1 is "a", with a gameId of 7 in WCGSDKDataMgr. Under the present lines makeData gives a request holding 3, "a" and 7, and under the new lines it gives exactly the same. The difference shows if someone later adds a method to the class that sets _m_iGameID to 8. Today that compiles and silently changes a request already built for game 7; with the new fields the compiler rejects it.

I keep the assignments in their present order, so the sources are read in the same sequence. That matters for a null _loginInfo: the loginType access is still the first statement, so a NullReferenceException still comes from there, before either singleton is touched. The constructor is called directly with new, so the exception reaches the caller unwrapped; only the stack trace gains a frame. The summary says makeData alone sets the private fields, which stops being literally true, so that sentence has to name the private constructor.

A test should fill the two managers and a login entry with distinct values, call makeData, and compare every getter with its source, because a mix-up among the string fields would compile without complaint. It should also change the entry afterwards and confirm that the request keeps its first values, and check that an empty request can still be created. The readonly rule itself needs no runtime test, since the compiler enforces it.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Packs login, signing and routing values into a read-only request object for forced guest
-/// binding. makeData alone sets the private fields, using the same sources as the guest-bind
+/// binding. Only the private constructor behind makeData sets the fields, using the same sources as the guest-bind
 /// request. Login type cast to int, loginSignUrl and both adfrom values come from the given login
 /// platform entry. Sign key, rsaPublickey, game id, carrier and channel come from the WCGSDKDataMgr
 /// singleton, and the platform id from the WCGPHPConfigMgr login config. The two classes hold
@@ -9,18 +9,32 @@
 /// </summary>
 public class WCGGC2SDK_002_012_ReqForcedBindGuest
 {
-    private int _m_iLoginType;
-    private string _m_sLoginSignKey;
-    private string _m_sRsaprivatekey;
-    private string _m_sloginSignURL;
-    private int _m_iPlatformID;
-    private int _m_iGameID;
-    private string _m_sCarrier;
-    private string _m_sChannal;
-    private string _m_sADFrom1;
-    private string _m_sADFrom2;
+    private readonly int _m_iLoginType;
+    private readonly string _m_sLoginSignKey;
+    private readonly string _m_sRsaprivatekey;
+    private readonly string _m_sloginSignURL;
+    private readonly int _m_iPlatformID;
+    private readonly int _m_iGameID;
+    private readonly string _m_sCarrier;
+    private readonly string _m_sChannal;
+    private readonly string _m_sADFrom1;
+    private readonly string _m_sADFrom2;
 
     public WCGGC2SDK_002_012_ReqForcedBindGuest() { }
+
+    private WCGGC2SDK_002_012_ReqForcedBindGuest(WCGSDKLoginPlatformInfo _loginInfo)
+    {
+        this._m_iLoginType = (int)_loginInfo.loginType;
+        this._m_sLoginSignKey = LANRARIASingleton<WCGSDKDataMgr>.instance.loginSignKey;
+        this._m_sRsaprivatekey = LANRARIASingleton<WCGSDKDataMgr>.instance.rsaPublickey;
+        this._m_sloginSignURL = _loginInfo.loginSignUrl;
+        this._m_iPlatformID = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId;
+        this._m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId;
+        this._m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier;
+        this._m_sChannal = LANRARIASingleton<WCGSDKDataMgr>.instance.channel;
+        this._m_sADFrom1 = _loginInfo.adfrom1;
+        this._m_sADFrom2 = _loginInfo.adfrom2;
+    }
 
     public int loginType { get { return this._m_iLoginType; } }
     public string loginSignKey { get { return this._m_sLoginSignKey; } }
@@ -35,17 +49,6 @@
 
     public static WCGGC2SDK_002_012_ReqForcedBindGuest makeData(WCGSDKLoginPlatformInfo _loginInfo)
     {
-        WCGGC2SDK_002_012_ReqForcedBindGuest reqForcedBindGuest = new WCGGC2SDK_002_012_ReqForcedBindGuest();
-        reqForcedBindGuest._m_iLoginType = (int)_loginInfo.loginType;
-        reqForcedBindGuest._m_sLoginSignKey = LANRARIASingleton<WCGSDKDataMgr>.instance.loginSignKey;
-        reqForcedBindGuest._m_sRsaprivatekey = LANRARIASingleton<WCGSDKDataMgr>.instance.rsaPublickey;
-        reqForcedBindGuest._m_sloginSignURL = _loginInfo.loginSignUrl;
-        reqForcedBindGuest._m_iPlatformID = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId;
-        reqForcedBindGuest._m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId;
-        reqForcedBindGuest._m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier;
-        reqForcedBindGuest._m_sChannal = LANRARIASingleton<WCGSDKDataMgr>.instance.channel;
-        reqForcedBindGuest._m_sADFrom1 = _loginInfo.adfrom1;
-        reqForcedBindGuest._m_sADFrom2 = _loginInfo.adfrom2;
-        return reqForcedBindGuest;
+        return new WCGGC2SDK_002_012_ReqForcedBindGuest(_loginInfo);
     }
 }
